A municipality record carries an activation date, a closure date and a Soppresso flag, but nothing says whether it is in force on a given day, so every consumer must combine the three itself. The record should answer that for any day and for today: not yet active, in force, or ceased. Times are ignored, both end days count as in force, a missing date sets no limit, and Soppresso decides only when no closure date exists. It should also offer a display name noting the start date, end date or suppression when not in force today. Bound screens must refresh when dates, flag or name change.

The record holds three facts about the life of a municipality: DataAttivazione, DataChiusura and Soppresso. Each setter stores its value and raises PropertyChanged for its own name, and that is all that happens. The comment on Soppresso says outright that a closure date does not set the flag and the flag does not set a date. So the class can hold the facts, but it cannot answer the question they exist for, which is whether the municipality is in force on a certain day.

That leaves the interpretation to whoever reads the record, and it is easy to read it in different ways. One reader tests only Soppresso and drops a municipality that was perfectly valid on a past date. Another tests only DataChiusura and keeps one that is flagged as suppressed but has no date. A third compares DateTime values with their time part and loses the last day. The rule belongs beside the three fields, once.

I want the answer to have three values and not two. A plain yes or no merges a municipality that does not exist yet with one that no longer exists, and a display text needs to tell them apart. So I add a small nested enum, StatoVigenza, with NonAncoraAttivo, InVigore and Cessato. GetStatoAl takes a day and returns one of these. IsInVigoreAl reduces it to a bool for the common case. Nesting the enum keeps its name from meeting any other type in the namespace.

The order of the checks matters. Activation comes first: a day before DataAttivazione is NonAncoraAttivo whatever else is set. Then, if there is a closure date, it decides alone between Cessato and InVigore. Only when there is no closure date does Soppresso count. I considered letting the flag win always, but that would make a suppressed municipality ceased for every past day too, and the closure date would then say nothing. The date is the more precise fact, so it goes ahead of the flag.

Take a record with DataAttivazione 1 January 1990, DataChiusura 31 December 2013 and Soppresso true. Today the class hands back those three values and no verdict; a reader who looks only at Soppresso calls it gone for 15 June 2000 as well. With the new method, 15 June 2000 gives InVigore, 1 January 2014 gives Cessato, and 31 December 1989 gives NonAncoraAttivo. All three answers come from the same record without touching any stored value.

The boundary days need a firm choice. I count both DataAttivazione and DataChiusura as days in force, so the comparisons are strict: before the first, after the second. I also reduce every value to its Date before comparing. With the same record, asking about 31 December 2013 at 18:30 gives InVigore, whereas a raw comparison against a closure stored at midnight would already call it past. Whether the data that fills DataChiusura means the last valid day or the first invalid one still has to be checked at its source; the comments state the reading I take.

Missing data should not produce an error. A null DataAttivazione sets no lower limit and a null DataChiusura sets no upper one, so a fresh record with no dates and Soppresso false is in force on every day. With Soppresso true and no closure date there is no way to tell when it stopped, so from its activation onwards it reads as ceased. That is cautious, and it is the only use the flag has in this rule.

Nothing requires the closure to fall after the activation, and I do not want to start rejecting values in the setters, since records that load today must go on loading. With an activation in 2010 and a closure in 2005, a day in 2007 is NonAncoraAttivo and a day in 2012 is Cessato, so such a record is simply never in force. The answer is defined and nothing throws, which is enough for contradictory data.

For binding I add read-only properties over the method: StatoAttuale and InVigore, both evaluated against DateTime.Today on each read. I prefer computing over storing, because a stored verdict would go stale as days pass and would need to be kept in step in three setters. The remaining limit is that no notification fires at midnight, so a screen left open overnight keeps the old answer until something makes it read again. I note that in the comment and do not add a timer to a data record.

The display name, DescrizioneConStato, serves selection lists, where two records can share a name and differ only in period. It returns NomeComune untouched when the municipality is in force. Otherwise it appends a short note in brackets. If NomeComune is Esempio, the record above reads Esempio (fino al 31/12/2013); a suppressed one without a date reads Esempio (soppresso); one that starts later carries dal and its date. A null or empty name comes back as it is, because a bare bracket next to nothing helps nobody. NomeComune itself keeps its value, so whatever already shows or saves it is unaffected.

The dates in that text use a fixed day, month, year pattern with the invariant culture, which needs the System.Globalization import. The notes around them are fixed Italian words, matching the language of the property names, so letting the machine's culture pick another order or separator would give a mixed result. It also makes the text predictable in a test.

Computed properties are useless in a bound screen unless their changes are announced. After its own notification, each of the three lifecycle setters now also raises the names of the three computed properties, through one private helper so the list lives in one place. NomeComune raises only the display name, since a name has no bearing on the state. The existing notification still comes first with the same text. A subscriber that counts events will see more of them, and one that reacts to any change will react more often; that is the price of correct bindings, and it follows the habit here of notifying on every assignment, changed or not.

The computed properties have no setter, so code that copies or stores only writable properties passes over them. A serializer that writes every readable property would include them; whether this record goes through one still has to be checked. Elsewhere in the program, the settings of the centre and the SISS parameters have a member called Comune too, but it is a plain string and not this type, so they are untouched. The opening comment does need mending, because it says that no property depends on another, and that stops being true.

A test should pin down the days around each limit: the day before activation, the activation day, the closure day with a late hour, and the day after. It should cover Soppresso with and without a closure date, a record with no dates, and the inverted pair. For notifications, I would assert that setting DataChiusura raises its own name first and then StatoAttuale, InVigore and DescrizioneConStato, and that setting NomeComune raises only its own name and the display name. The display text is best tested with dates far from today, so that the result does not depend on when the test runs.

@@ -1,11 +1,14 @@
 /*
  * Holds one municipality record: ids, codes, names, USL fields, Provincia, Regione, CAP,
- * SiglaProv, CodReg, CodFisc, activation and closure dates and a Soppresso flag. Each property has
- * a backing field, and its setter raises PropertyChanged with the property's own name through
- * BaseModel. Every assignment notifies, even when the value is unchanged. No property depends on
- * another, and nothing here validates formats or ranges.
+ * SiglaProv, CodReg, CodFisc, activation and closure dates and a Soppresso flag. Each stored
+ * property has a backing field, and its setter raises PropertyChanged with the property's own name
+ * through BaseModel. Every assignment notifies, even when the value is unchanged. StatoAttuale,
+ * InVigore and DescrizioneConStato are computed on each read from the two dates, the Soppresso flag
+ * and NomeComune, whose setters also notify the computed names they affect. Nothing here validates
+ * formats or ranges.
  */
 using System;
+using System.Globalization;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Anagrafica
@@ -74,6 +77,8 @@
             {
                 m_NomeComune = value;
                 OnPropertyChanged("NomeComune");            
+                // The display name is built on NomeComune; the state does not depend on it.
+                OnPropertyChanged("DescrizioneConStato");
             }
         }
 
@@ -197,6 +202,8 @@
 
         /// <summary>
         /// Null until assigned; no rule here requires DataChiusura to fall after DataAttivazione.
+        /// For the state of the municipality both days count as in force, and a null date sets no
+        /// limit on its side.
         /// </summary>
         private DateTime? m_DataAttivazione;
         public DateTime? DataAttivazione
@@ -209,6 +216,7 @@
             {
                 m_DataAttivazione = value;
                 OnPropertyChanged("DataAttivazione");            
+                OnVigenzaChanged();
             }
         }
 
@@ -223,12 +231,14 @@
             {
                 m_DataChiusura = value;
                 OnPropertyChanged("DataChiusura");            
+                OnVigenzaChanged();
             }
         }
 
         /// <summary>
         /// Independent of DataChiusura: setting a closure date does not set Soppresso, nor the
-        /// reverse.
+        /// reverse. For the state of the municipality the flag counts only when DataChiusura is
+        /// null; otherwise the date decides.
         /// </summary>
         private bool m_Soppresso;
         public bool Soppresso
@@ -241,7 +251,120 @@
             {
                 m_Soppresso = value;
                 OnPropertyChanged("Soppresso");            
-            }
+                OnVigenzaChanged();
+            }
+        }
+
+        /// <summary>
+        /// Where a day falls with respect to the life of the municipality.
+        /// </summary>
+        public enum StatoVigenza
+        {
+            /// <summary>The day comes before DataAttivazione.</summary>
+            NonAncoraAttivo,
+            /// <summary>The day falls inside the period, both end days included.</summary>
+            InVigore,
+            /// <summary>The day is past DataChiusura, or Soppresso is set with no closure date.</summary>
+            Cessato
+        }
+
+        /// <summary>
+        /// State as of today, computed on each read. The passing of midnight raises no
+        /// notification.
+        /// </summary>
+        public StatoVigenza StatoAttuale
+        {
+            get
+            {
+                return GetStatoAl(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// True when the municipality is in force today.
+        /// </summary>
+        public bool InVigore
+        {
+            get
+            {
+                return StatoAttuale == StatoVigenza.InVigore;
+            }
+        }
+
+        /// <summary>
+        /// NomeComune as it is when in force today, otherwise followed by a note in brackets with
+        /// the start date, the end date or the suppression. A null or empty name gets no note.
+        /// </summary>
+        public string DescrizioneConStato
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_NomeComune))
+                {
+                    return m_NomeComune;
+                }
+
+                switch (StatoAttuale)
+                {
+                    case StatoVigenza.NonAncoraAttivo:
+                        // This state is only returned when DataAttivazione has a value.
+                        return AggiungiNota("dal " + FormattaData(m_DataAttivazione.Value));
+                    case StatoVigenza.Cessato:
+                        return AggiungiNota(m_DataChiusura.HasValue
+                            ? "fino al " + FormattaData(m_DataChiusura.Value)
+                            : "soppresso");
+                    default:
+                        return m_NomeComune;
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of the municipality on the given day; the time part is ignored.
+        /// </summary>
+        public StatoVigenza GetStatoAl(DateTime data)
+        {
+            DateTime giorno = data.Date;
+
+            if (m_DataAttivazione.HasValue && giorno < m_DataAttivazione.Value.Date)
+            {
+                return StatoVigenza.NonAncoraAttivo;
+            }
+
+            // A closure date is more precise than the flag: earlier days stay in force even when
+            // Soppresso is set.
+            if (m_DataChiusura.HasValue)
+            {
+                return giorno > m_DataChiusura.Value.Date ? StatoVigenza.Cessato : StatoVigenza.InVigore;
+            }
+
+            return m_Soppresso ? StatoVigenza.Cessato : StatoVigenza.InVigore;
+        }
+
+        /// <summary>
+        /// True when the municipality is in force on the given day.
+        /// </summary>
+        public bool IsInVigoreAl(DateTime data)
+        {
+            return GetStatoAl(data) == StatoVigenza.InVigore;
+        }
+
+        private string AggiungiNota(string nota)
+        {
+            return string.Format("{0} ({1})", m_NomeComune, nota);
+        }
+
+        private static string FormattaData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // Raised by the setters of the dates and of Soppresso, after their own notification.
+        private void OnVigenzaChanged()
+        {
+            OnPropertyChanged("StatoAttuale");
+            OnPropertyChanged("InVigore");
+            OnPropertyChanged("DescrizioneConStato");
         }
     }
 }
